The claw angle weld section of the report relies on the angle centroid distance y1 without ever showing how it is obtained. It also calls the tip weld length by one symbol where it is computed and another where it is summed. Readers should be able to follow the section by hand, with capacities and ratios unchanged.

The method computes `y1` before it writes the section heading, and nothing between that heading and the tip weld length reports the value. The next formula, L@ca@ . y@1@ / (d@ca@ - y@1@), therefore uses a quantity the reader has to work out alone. The tip length is then labelled L@w2@, while the total is built from the formula text `Lca + Lca2`. Both names mean `WL`, but only the source comment says so.

I want the centroid printed as its own step directly under the heading, in the same pattern as the other steps: symbolic formula, substituted numbers, result in inches. The symbolic text follows the expression already used for `y1`, with dca + dca - tca written as 2 x dca - tca, which has the same value. Folding the centroid expression into the tip length formula would also expose it, but that line would become hard to read. For the symbol, I keep Lca2 and relabel the single line that says L@w2@, since the total already uses that name and its numbers need no change.

Take dca = 4, tca = 0.5 and Lca = 6. Today the section starts with L@w2@ = 2.52, and the 1.18 appears only as a substituted number. Afterwards it starts with y@1@ = 17.75 / 15, printed as 1.18, followed by L@ca2@ = 2.52 and a total of 8.52. Someone who works from the rounded 1.18 gets 2.51. That is only display rounding, because `WL` still comes from the unrounded `y1`.

No arithmetic moves, so the weld ratio stays as it is. The section does gain one report entry, so I still have to check that `str3` has room for it and that nothing reads entries by fixed position. A test should pin the new y@1@ entry right after the heading, the L@ca2@ label, and unchanged numbers for the tip and total lengths.

@@ -307,6 +307,17 @@
 	UM.FormStr0 (ref n3,str3,@"-");
 	UM.FormStr0 (ref n3,str3,@" * Welding between Claw Angles and Gusset Plate or Bracing*");
 
+	// The tip weld length below depends on y1, so its derivation is printed first. The text
+	// writes dca + dca - tca as 2 x dca - tca.
+	FC =@" [dca x dca + (dca - tca) x tca] / [2 x (2 x dca - tca)] =";
+	IN = new string[] {"dca", "tca" };
+	IV = new float[] {dca, tca };
+	ND = new int[] {2, 3 };
+	fu = UM.StrFormu(FC, IN, IV, ND, 2);
+	UM.FormStr0(ref n3,str3,
+		@" angle centroid from back of angle:  y@1@ = ",
+		@" [d@ca@ . d@ca@ + (d@ca@ - t@ca@) . t@ca@] / [2 (2 d@ca@ - t@ca@)] = ", fu, UM.Format0(y1,2), " in.");
+
 	// Makes Lca·y1 equal WL·(dca − y1). Since y1 never exceeds dca/2 for 0 < tca ≤ dca, the
 	// divisor stays positive. Lca=6 gives WL ≈ 6·1.18/2.82 ≈ 2.52.
 	WL = Lca * y1 / (dca - y1);
@@ -316,11 +327,11 @@
 	ND = new int[] {2, 2, 2 };
 	fu = UM.StrFormu(FC, IN, IV, ND, 3);
 	UM.FormStr0(ref n3,str3,
-		@" *weld length along angle tip:*  L@w2@ = ", 
+		@" *weld length along angle tip:*  L@ca2@ = ", 
 		@" L@ca@ . y@1@ / (d@ca@ - y@1@) = ", fu, UM.Format0(WL,2), " in.");
 
 	Sresu = Lca + WL;
-	// Lca2 in the formula text stands for WL.
+	// Lca2 in the formula text stands for WL, matching the label printed for it above.
 	FC =@" Lca + Lca2 =";
 	IN = new string[] {"Lca2", "Lca" };
 	IV = new float[] {WL, Lca };
